The system information table always contains a row for every expansion board entry, even when nothing is known about an expansion board. For a unit without one, the reader gets a block of titles with nothing beside them, which looks like failed data collection. Whoever creates the writer should be able to ask for that block to be left out when all of its values are blank. If even one of them is filled, the whole block must stay, so a missing serial or lot remains noticeable. Unless this is asked for, the output must stay exactly as it is today.

The writer produces a two-column table: the loop in Export takes the title at position i from one sequence and the value at the same position from the other, then hands the pair to WriteRow. Nothing between those two lookups and the write considers what the value is. A title whose value is an empty string therefore gets a row just like any other, with an empty second column.

That matters most for the expansion board entries. Both header lists carry titles such as ExpBoardModel, ExpBoardSerial and ExpBoardLot unconditionally, because the layout is picked from the model name and not from what is fitted. When there is no board, the matching values are probably all empty, and the table shows a run of titles with nothing next to them. A reader cannot tell at a glance whether the board is absent or its data was not collected.

I want this to be a choice made when the writer is constructed, with the present behaviour as the default. A two-column text file is easy to parse by line number, and some consumer may well do that, so quietly shortening the table for everybody would be risky. LoggingDataTextWriterFactory returns new MoldSystemInfoTextWriter(), and that expression has to keep compiling and keep giving the full table. A parameterless constructor that passes false on to a second one taking a bool does this. Turning the option on in the factory is a separate decision.

The other obvious carrier is the export option object that already supplies the model name. It is probably shared with the other mold writers, though, and a setting that concerns one block of one table would mean nothing to them. A constructor argument keeps the choice with the only class that understands it, and a readonly field keeps it fixed for the life of the writer.

I also consider simply dropping every row whose value is blank, and decide against it. A blank head serial or a blank lot is a finding in itself, and removing the row hides it. The same holds inside the expansion board block: if the model is known and the serial is not, the reader should see that. So the decision is taken for the block as a whole, and one filled value keeps all five rows. OptionalNetwork is not part of the block and is always written.

As for where to apply it, the file insists that BuildHeader and BuildRecord branch identically and that the lists match in length and order. Making the lists themselves conditional would spread the new condition over both layouts, titles and values alike, and one forgotten spot would pair titles with the wrong values. Skipping inside the loop avoids that. The sequences stay complete, i still points at the same entry in both, and the only thing that changes is whether WriteRow is reached.

To recognise the block I rely on the titles, which all start with ExpBoard in both layouts, while no other title does. The comparison is ordinal, since these are fixed identifiers and culture rules have no business there. The alternative is a separate list of the five titles or properties, but that would be one more list to keep in step with the existing ones. With the prefix, a further ExpBoard title falls into the block automatically. The dependency is easy to miss for someone renaming a title, so a short remark belongs next to the entries in each header list.

The blank test pairs titles with values by position, keeps the expansion board pairs and requires every value to be blank. I count null, empty and whitespace-only strings as blank, because padded text looks just as empty on the page. What I cannot settle from here is whether an absent board might instead yield something like a zero version; that still has to be checked against the code that fills MoldSystemInfo. If it does, the block stays, which is the safe direction to be wrong in.

Take an LpZv unit whose five expansion board values are all empty strings. Today the loop writes 26 rows, five of them with an empty second column. With the option on, the test finds nothing filled, those five iterations continue before WriteRow, and 21 rows come out. For an LpRh unit in the same state the count goes from 18 to 13. With the option off, the first operand of the condition is false, the blank test is not even evaluated, and all 26 or 18 rows are written as before.

Now take the same LpZv unit with ExpBoardModel set to "EX1" and the other four values empty. The present loop writes 26 rows, and so does the new one with the option on, because one filled value is enough to make the test false. The four blank rows remain beside the known model, which is exactly the case where they tell the reader something.

Two smaller cases deserve a thought. For a model name that matches neither series, both sequences are empty; the blank test is then trivially true, but the loop has nothing to go through, so still no row is written. And if a value list were ever shorter than its title list, the pairing in the test would just stop at the shorter one, while the loop still looks up the value before deciding to skip. A mismatch therefore keeps failing as loudly as it does now and is not masked by the option.

Tests should pin the default first: the parameterless constructor yields all 26 and 18 rows in unchanged order, even when the expansion board values are blank. With the option on, they should cover both layouts with an all-blank block, a block with a single filled value, and a block holding only spaces or nulls. One more check is worth having: a blank value outside the block, such as a head serial, keeps its row, and the OptionalNetwork title still sits beside its own value after the skipped rows.

@@ -5,6 +5,9 @@
  * option then selects either the 26-entry LpZv lists or the 18-entry LpRh lists for both titles
  * and values. Because the lists are read by index, BuildHeader and BuildRecord must branch
  * identically, and each header list must match its record list in length and order.
+ * A writer created with omitBlankExpBoard leaves out the ExpBoard rows when all of their values
+ * are blank. That is decided while writing, so the lists themselves always keep every entry.
+ * By default every row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,32 @@
     internal class MoldSystemInfoTextWriter : LoggingDataTextWriter
     {
         /// <summary>
+        /// Every expansion board title in both header lists starts with this text, and no other
+        /// title does.
+        /// </summary>
+        private const string ExpBoardTitlePrefix = "ExpBoard";
+
+        private readonly bool _omitBlankExpBoard;
+
+        /// <summary>
+        /// Creates a writer that writes every row of the layout, whether or not its value is blank.
+        /// </summary>
+        public MoldSystemInfoTextWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With omitBlankExpBoard set, the rows ExpBoardModel, ExpBoardSerial, ExpBoardLot,
+        /// ExpBoardSysVersion and ExpBoardVersion are left out together when all five values are
+        /// blank. OptionalNetwork is not part of that block and is always written.
+        /// </summary>
+        public MoldSystemInfoTextWriter(bool omitBlankExpBoard)
+        {
+            _omitBlankExpBoard = omitBlankExpBoard;
+        }
+
+        /// <summary>
         /// Input and option types are checked as in the other mold writers; either mismatch throws
         /// NotSupportedException before anything is written.
         /// </summary>
@@ -36,6 +65,10 @@
             // row is written.
             var header = BuildHeader(modelName);
             var record = BuildRecord(info, modelName);
+
+            // Decided once for the whole block: a single filled value keeps all of its rows, so
+            // that a blank serial or lot beside a known model can still be noticed.
+            var skipsExpBoard = _omitBlankExpBoard && IsExpBoardBlank(header, record);
 
             // The loop is bounded by the header alone, and ElementAt(i) on the record assumes at
             // least as many entries. With a shorter record, the List indexer behind ElementAt
@@ -46,6 +79,9 @@
             {
                 var title = header.ElementAt(i);
                 var value = record.ElementAt(i);
+
+                // Skipping shifts nothing: i keeps addressing the same entry in both sequences.
+                if (skipsExpBoard && IsExpBoardTitle(title)) continue;
 
                 WriteRow(
                     new List<string>()
@@ -55,6 +91,27 @@
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// True when no expansion board title is paired with a filled value. Null, empty and
+        /// whitespace-only values all count as blank. Titles and values are paired by position,
+        /// as in Export.
+        /// </summary>
+        private static bool IsExpBoardBlank(IEnumerable<string> header, IEnumerable<string> record)
+        {
+            return header
+                .Zip(record, (title, value) => new { Title = title, Value = value })
+                .Where(row => IsExpBoardTitle(row.Title))
+                .All(row => string.IsNullOrWhiteSpace(row.Value));
+        }
+
+        /// <summary>
+        /// Tells whether a title belongs to the expansion board block.
+        /// </summary>
+        private static bool IsExpBoardTitle(string title)
+        {
+            return title.StartsWith(ExpBoardTitlePrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -104,6 +161,8 @@
                 "LaserDeviceID",
                 "LaserSerial",
                 "LaserFirmRev",
+                // The expansion board block is recognized by ExpBoardTitlePrefix; keep the prefix
+                // on each of its titles.
                 "ExpBoardModel",
                 "ExpBoardSerial",
                 "ExpBoardLot",
@@ -129,6 +188,7 @@
                 "MainBoardVersion",
                 "HeadFpgaVersion",
                 "HeadBoardVersion",
+                // Recognized by ExpBoardTitlePrefix, as in the LpZv list.
                 "ExpBoardModel",
                 "ExpBoardSerial",
                 "ExpBoardLot",
